A report link written with a path that climbs out of the workbook's folder points to the wrong place. For a workbook in /sales/2024, ../r.xlsx links to /sales/2024/r.xlsx instead of /sales/r.xlsx, and ../../r.xlsx ends up one or two folders short. In hosted workbooks, consecutive .. steps in the middle of a path are also only partly resolved.

Each ../ should go up exactly one folder, for hosted, SharePoint and other workbooks alike. A full path that climbs too far should stop at its top. Links starting with ./ must keep the addresses they have now.

The function takes the target path from its first argument and, when that path is relative, joins it to the folder the workbook lives in. There are three places where that join happens: the branch for hosted workbooks, the SharePoint branch, and the fallback that uses ReportPath or FilePath. All three treat the start of the path as decoration to strip, not as navigation to follow, and that is the root of the problem.

In the hosted branch the folder comes from GetDirectoryName and the path is appended after TrimStart('.'). That call removes every leading dot, so ./x and ../x both become /x. The comment above the branch says so outright. The user who types ../x means the folder above, and gets a sibling of the workbook instead. The fallback branch does the same thing with a different base path.

SharePoint goes further wrong, because it trims both dots and slashes. With a workbook URI ending in /site/team/book.xlsx, the inputs ../r.xlsx and ../../r.xlsx both end in /site/team/r.xlsx. The whole climb disappears, however long it is. In the other two branches only the first step is lost: ../../r.xlsx turns into /../r.xlsx behind the folder, so the result is one level short.

Hosted workbooks have a second fault in the code that collapses .. segments. The loop removes a .. and the segment before it, and then the index still advances. After the removal the list has shifted two places to the left, so the next .. may already be behind the index. Take a/b/../../c: at index 2 the loop removes b and the first .., leaving a, .., c. The index moves to 3, the loop ends, and the result is a/../c where it should be c.

The two faults meet in an ordinary case. For a hosted workbook at /sales/2024/q1/book.xlsx, the path ../../r.xlsx is first joined as /sales/2024/q1/../r.xlsx and then collapsed to /sales/2024/r.xlsx. The right answer is /sales/r.xlsx. With the new logic the path is joined whole, as /sales/2024/q1/../../r.xlsx, and both steps are taken, which gives /sales/r.xlsx. A single ../r.xlsx moves from /sales/2024/q1/r.xlsx to /sales/2024/r.xlsx.

Stepping the index back after each removal would cure the loop, but it is not enough. The present condition only asks for an index above zero, so it would happily remove the empty segment in front of a leading slash, or the host of a full address. I prefer to build the result from left to right: ordinary segments are kept, and a .. takes away the last one kept. There is then no index to repair, and the limit on climbing is a simple comparison with a count.

That limit needs some thought. For /a/b the empty first segment must stay, or the path loses its leading slash. For a drive path the drive must stay. For an address with a scheme, or one that begins with two slashes, the first three segments form the top: the scheme or empty part, the empty part, and the host or server. A .. that arrives when only those are left is dropped, so a workbook directly under the host still gets a link on that host. Today the hosted loop turns /../x into x; it becomes /x.

A path with no such top is different. In a hosted workbook a/../../x really means ../x, and dropping the extra step would lose information. I keep the .. there, and the later check for a leading dot then resolves it against the workbook's folder. The present loop also leaves ../x for that input, but the later branch strips the dots and lands in the folder itself; now it goes to the folder above, as the path says.

Single dots matter too once the climb is done properly. In a/./../b the step back must remove a, not the dot, so the dot segments are discarded while collapsing. This only happens where navigation is being resolved: for paths that start with ../, and for hosted paths that contain two dots in a row. Other paths do not go through that step.

I leave the handling of ./ as it is in each branch, with the same TrimStart calls. It would be tidier to push every relative path through one join, but the branches differ in small ways. SharePoint also trims slashes because its base already ends with one, and a root folder yields a doubled slash elsewhere. Unifying them would alter addresses that nobody needs altered. So only a path that begins with ../ takes the new route, and ./r.xlsx gives exactly what it gives now.

For SharePoint I considered letting the Uri class combine the base and the relative path, since the code already builds one. Reading the combined address back through AbsoluteUri would escape characters such as spaces in the report name, while today that part of the path is passed on unescaped. The runtime's URL formatting probably does its own encoding, so that risks encoding twice. Working on the string avoids the question, and the base can carry its trailing slash because the join trims it first.

Some saved workbooks may contain ../ in formulas and have been arranged around the wrong result, and their links will move. That is the purpose of the correction, and I see no sensible way to honour both readings. The Excel insert form writes whatever address the user types into the formula, so such paths can come straight from users who expect the usual meaning. The function's name and arguments do not change, and the workbook runtime can go on creating it as it does today.

There are limits I keep on purpose. Only the forward slash counts as a separator, as in the present split, so a path written with backslashes is treated as it is now. A bare .. with nothing after it also keeps its current handling, since it names a folder and not a report. Outside hosted workbooks, a .. in the middle of a path that does not start with ../ is still passed on untouched.

A test should pin the address for each kind of workbook with ./r.xlsx, ../r.xlsx and ../../r.xlsx, the first of these to prove that nothing moved. It should add a/b/../../c in a hosted workbook, expecting c, and a/./../b, expecting b. Two more cases guard the top: a climb longer than a rooted folder path, which must keep its leading slash, and a SharePoint workbook directly under the host, which must keep the host. The comments that describe the old trimming have to change along with the code.

@@ -3,7 +3,8 @@
  * 0 is the target path, argument 1 an optional display value and argument 2 an optional logoff
  * flag. Arguments from 3 on are name/value pairs that become URL parameters. Relative paths are
  * resolved against the workbook's location, with extra handling for hosted and SharePoint
- * workbooks, before the runtime formats the URL. RegisterLinkAndEvent does the same registration
+ * workbooks, before the runtime formats the URL. A leading ./ stands for the folder of the
+ * workbook and each leading ../ goes up one folder. RegisterLinkAndEvent does the same registration
  * for a link whose URL is already known.
  */
 #region AutoRefactored
@@ -100,14 +101,16 @@
                 url = arguments[0].Text;
 
                 // For hosted workbooks, a leading dot is resolved against the folder of the
-                // workbook file and a leading tilde against the tenant. TrimStart removes every
-                // leading dot, so both ./x and ../x become /x appended to that folder.
+                // workbook file and a leading tilde against the tenant. ./x becomes /x appended to
+                // that folder, while every leading ../ goes up one folder first.
                 if (FuncRuntime.Workbook.IsLordanorHosted)
                 {
                     if (url.StartsWith("."))
                     {
-                        url = System.IO.Path.GetDirectoryName(FuncRuntime.Workbook.FilePath).Replace("\\", "/")
-                              + url.TrimStart('.');
+                        string folder = System.IO.Path.GetDirectoryName(FuncRuntime.Workbook.FilePath).Replace("\\", "/");
+                        url = url.StartsWith("../", StringComparison.Ordinal)
+                            ? ResolveParentPath(folder, url)
+                            : folder + url.TrimStart('.');
                     }
                     else if (url.StartsWith("~"))
                     {
@@ -115,23 +118,10 @@
                     }
 
                     // Each .. segment is removed together with the segment before it, so a/b/../c
-                    // becomes a/c.
+                    // becomes a/c and a/b/../../c becomes c.
                     if (url.Contains(".."))
                     {
-                        List<string> segments = url.Split("/", StringSplitOptions.None).ToList();
-
-                        //Remove the navigation from the path
-                        //Relies on /path/whatever/child  (dir/dir/filename) format and doesn't handle cases like dir/dir/../subdir/filename
-
-                        for (int i = 0; i < segments.Count; i++)
-                        {
-                            if (segments[i] == ".." && i > 0)
-                            {
-                                segments.RemoveRange(i - 1, 2);
-                            }
-                        }
-
-                        url = string.Join("/", segments);
+                        url = RemoveNavigation(url);
                     }
 
                     // Hosted links get toolbar set to true and the current display language unless
@@ -149,20 +139,27 @@
                 // Any path that still starts with a dot is resolved here. For SharePoint, the last
                 // segment is cut off the workbook URI, so a URI ending in /site/book.xlsx combined
                 // with ./r.xlsx ends in /site/r.xlsx. Otherwise the path is resolved against the
-                // folder of ReportPath, or of FilePath when ReportPath is null.
+                // folder of ReportPath, or of FilePath when ReportPath is null. In both cases every
+                // leading ../ goes up one folder, so ../r.xlsx ends in /r.xlsx for the same URI.
                 if (url.StartsWith("."))
                 {
                     if (FuncRuntime.Workbook.IsSharepoint)
                     {
                         var uri = new Uri(FuncRuntime.Workbook.FilePath);
+                        string folder = uri.AbsoluteUri.Remove(uri.AbsoluteUri.Length - uri.Segments.Last().Length);
                         // TrimStart here also drops leading slashes, because the kept part of the
                         // URI already ends with one.
-                        url = uri.AbsoluteUri.Remove(uri.AbsoluteUri.Length - uri.Segments.Last().Length) + url.TrimStart('.', '/');
+                        url = url.StartsWith("../", StringComparison.Ordinal)
+                            ? ResolveParentPath(folder, url)
+                            : folder + url.TrimStart('.', '/');
                     }
                     else
                     {
-                        url = System.IO.Path.GetDirectoryName(FuncRuntime.Workbook.ReportPath ?? FuncRuntime.Workbook.FilePath)
-                            .Replace("\\", "/") + url.TrimStart('.');
+                        string folder = System.IO.Path.GetDirectoryName(FuncRuntime.Workbook.ReportPath ?? FuncRuntime.Workbook.FilePath)
+                            .Replace("\\", "/");
+                        url = url.StartsWith("../", StringComparison.Ordinal)
+                            ? ResolveParentPath(folder, url)
+                            : folder + url.TrimStart('.');
                     }
                 }
                 formatted = Queries.FormulaController.GenerateXL3WebReportUrl(FuncRuntime.ApplicationUrl, url, parameters);
@@ -190,6 +187,61 @@
                 result.Error = ValueError.Value;
             }
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Resolves a path that starts with ../ against a folder, going up one folder for each
+        /// step. The folder may or may not end with a slash.
+        /// </summary>
+        private static string ResolveParentPath(string folder, string path)
+        {
+            return RemoveNavigation(folder.TrimEnd('/') + "/" + path);
+        }
+
+        /// <summary>
+        /// Removes the . segments of a path, and each .. segment together with the segment before
+        /// it. A path with a fixed top never climbs above it; any other path keeps the .. segments
+        /// that lead out of it.
+        /// </summary>
+        private static string RemoveNavigation(string path)
+        {
+            string[] segments = path.Split('/');
+
+            // The top is the empty segment before a leading slash, or a drive. For a full URL or a
+            // path starting with two slashes it also includes the host or server.
+            int topCount = 0;
+            if (segments[0].Length == 0 || segments[0].EndsWith(":"))
+            {
+                topCount = segments.Length > 2 && segments[1].Length == 0 ? 3 : 1;
+            }
+
+            List<string> kept = new List<string>();
+            foreach (string segment in segments)
+            {
+                if (segment == ".")
+                {
+                    continue;
+                }
+
+                if (segment != "..")
+                {
+                    kept.Add(segment);
+                }
+                else if (kept.Count > topCount && kept[kept.Count - 1] != "..")
+                {
+                    kept.RemoveAt(kept.Count - 1);
+                }
+                else if (topCount == 0)
+                {
+                    kept.Add(segment);
+                }
+            }
+
+            return string.Join("/", kept);
+        }
+
         #endregion
 
         /// <summary>
